Shortening a straight wall almost to nothing should be refused cleanly, as it is when no length would be left. Today a remainder that is above zero but too short for Revit to draw as a line is still attempted, so the operation fails instead of returning null. Such a request should return null and leave the wall as it was. Ordinary resizing must stay the same.

MakeWallShorter and MakeWallLonger both go through MoveWallEnd, which adds the signed distance to line.Length and gives up only when the result is zero or negative. Anything above zero goes on to LineUtils.NewLineBound, and the result is assigned to lc.Curve. Revit, however, cannot make a line of just any positive length: curves below Application.ShortCurveTolerance, roughly 0.00256 feet, are rejected. So there is a narrow band of lengths that the guard accepts and Revit does not. The summary of MakeWallShorter promises null when no length would be left, and a sliver too short to exist belongs to that case.

Take a wall 1.0 foot long shortened by 0.999. The remaining length is 0.001, the present check lets it through, and the line is requested between two points 0.001 feet apart. NewLineBound probably hands those points straight to Revit, which throws; if it returned null instead, assigning that to the location curve would fail as well. With the guard comparing against the tolerance, 0.001 is refused and the method returns null before touching lc.Curve. Shortening the same wall by 0.5 leaves 0.5 feet, which passes both checks and gives the same new point as before, and shortening it by 1.0 returns null either way.

I read the tolerance from the application rather than writing a small constant into the class, because the limit is Revit's and a copied number could drift from it. Catching the exception around the line creation would also turn the failure into null, but it would hide unrelated errors, and the length is already known before anything is built. The public methods take a doc argument that they do not use, but the wall carries its own document, so wall.Document supplies the application without a new parameter and without starting to depend on what is passed as doc. By that point the wall cannot be null, since a line was found from it.

The comparison stays inclusive, so a remainder exactly equal to the tolerance is refused too. That is slightly stricter than necessary, but the new point is computed in floating point, and a length sitting right on the limit could come out a hair under it. MakeWallLonger shares the guard and can meet it only when it is given a negative distance; a real lengthening starts from a line that already exists and only grows. Its summary speaks only of walls that are not straight, so it should mention this case as well.

WallEnds stores the returned point from both methods, and null is already a documented result, though how it handles null there is worth checking. A test needs a Revit document: a remainder between zero and the tolerance should return null with the location curve unchanged, for end 0 and end 1 alike, and one comfortably above the tolerance should still move the chosen end and keep the other fixed.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Moves the end (0 start, 1 end) of a straight wall back along its line by distance; returns the new end
-        /// point, or null when the wall is not straight or would not be left with any length.
+        /// point, or null when the wall is not straight or would be left too short for Revit to draw its line. The
+        /// wall is not changed when null is returned.
         /// </summary>
         public static XYZ MakeWallShorter(Wall wall, int end, double distance, Document doc)
         {
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// Moves the end (0 start, 1 end) of a straight wall out along its line by distance; returns the new end
-        /// point, or null when the wall is not straight.
+        /// point, or null when the wall is not straight or a negative distance would leave it too short for Revit
+        /// to draw its line. The wall is not changed when null is returned.
         /// </summary>
         public static XYZ MakeWallLonger(Wall wall, int end, double distance, Document doc)
         {
@@ -144,6 +146,11 @@
             return faces;
         }
 
+        /// <summary>
+        /// Moves the end (0 start, 1 end) of the wall's line by distance, outwards when positive and inwards when
+        /// negative; the other end stays where it is. Null, with the wall unchanged, when the wall is not straight,
+        /// the end is neither 0 nor 1, or the new line would not be longer than Revit's short curve tolerance.
+        /// </summary>
         private static XYZ MoveWallEnd(Wall wall, int end, double distance)
         {
             LocationCurve lc = wall == null ? null : LocationUtils.GetLocationCurve(wall);
@@ -154,7 +161,9 @@
             XYZ endPoint = line.GetEndPoint(end);
             XYZ outwards = (endPoint - fixedPoint).Normalize();
             double length = line.Length + distance;
-            if (length <= 0)
+            // Revit cannot create a line shorter than this, so a positive length alone is not enough.
+            double shortestLength = wall.Document.Application.ShortCurveTolerance;
+            if (length <= shortestLength)
                 return null;
             XYZ newPoint = fixedPoint + outwards * length;
             lc.Curve = end == 0 ? LineUtils.NewLineBound(newPoint, fixedPoint) : LineUtils.NewLineBound(fixedPoint, newPoint);
